In the no-number format, the strip for a point differs depending on how it is requested. Asking by number gives empty brackets for a negative number and "Too big" above the maximum. Asking by index, including the pending record, prints whatever number the record holds, so a negative or oversized value appears in brackets like a genuine point number. Both ways should give the same text for the same number. Numbers within range must look as they do now, and an index that cannot be read must still give an empty string.

There are two ways to get a display strip here. The overload taking a long decides between three outcomes: "[]" when the number is negative, "Too big" when it is greater than maxnumber(), and otherwise the number formatted with unvnumspec() inside square brackets. The overload taking an int index finds a record first and then goes straight to formatting. It never asks whether the point_number it has just read is one that the format can show.

That missing check is the whole cause, and it occurs twice. The negative index branch formats pendingrec.point_number directly, and the GetRecord branch does the same with upper.point_number. Neither compares the value with zero or with maxnumber(). The existing comments set out how the overloads differ when no record is found, but say nothing about a record that is found and holds an out-of-range number, so I read this as an oversight, not a choice.

Take a pending record whose point_number is -1. Today getdisplaystrip with index -1 puts the formatted value between brackets, so the user probably sees a minus sign and a 1, padded as unvnumspec() dictates. Passing -1L to the other overload gives "[]". After the change the pending record gives "[]" as well. The index of -1 and the number of -1 mean different things here: the first only selects the pending record, and it is the record's own number that has to be judged.

The upper end behaves the same way. If a stored record holds maxnumber() + 1, the index overload today prints that number in brackets, while the long overload answers "Too big" for the identical value. With the new lines both answer "Too big". The comparison stays strictly greater than, so a record holding exactly maxnumber() is still printed in brackets, and so is zero, because only values below zero count as negative.

I want the rule to exist once, so I am moving the three outcomes into a small private method, bracketstrip, and having both overloads call it. Copying the two comparisons into each index branch would also cure the symptom, but it would leave three versions of one decision, which is how the overloads came to disagree in the first place. The method still calls maxnumber() and unvnumspec() on the instance, so the limit and the number format come from the same sources as before.

The other obvious route is for the index overload to call getdisplaystrip with the record's number. I am avoiding that because the overloads differ only by int and long. If point_number were ever an int, the call would quietly bind to the index version and treat a point number as a record position. It would also go through a virtual method, so a subclass that overrides the long overload would alter index results too. A separately named private method has neither problem.

What must not move is the case where there is nothing to show. When GetRecord returns false for a non-negative index, the method still falls through to string.Empty. That is worth keeping apart from "[]": an empty string says no record was read, while empty brackets say a record or a number was given but it has no usable number. The long overload keeps all three of its results, since its body becomes a call to the same conditions in the same order with the same texts.

The comments need some care. The one in the index overload should say that the number found follows the same rules as the long overload, while keeping the remark about an unreadable index. The one in the long overload should contrast "[]" with an unreadable index specifically. The summary at the top says each point number is shown inside square brackets, which is too broad for oversized values, so it should mention both exceptions. Callers will notice only that index requests for out-of-range numbers now return "[]" or "Too big". Anything that parses the bracketed text back into a number would have to be checked, though that seems an unlikely use of a display strip.

A test should pin the agreement between the overloads. For a record holding -1, 0, maxnumber() and maxnumber() + 1, the strip by index should equal the strip by number, once through the pending record and once through a stored one. The middle two should still be the formatted number in brackets, and the outer two "[]" and "Too big". One further case should ask for an index that GetRecord cannot read and expect an empty string.

@@ -1,8 +1,9 @@
 /*
  * Specialises pf8X_17 as format "210", which reports that it does not support numbers and shows
- * each point number inside square brackets rather than as a plain value. The constructor writes to
- * the shared ApplicationManager, so creating an instance changes pointnumberactive for the whole
- * application.
+ * each point number inside square brackets rather than as a plain value. A negative number shows as
+ * empty brackets and one above maxnumber() as "Too big", whichever display call is used. The
+ * constructor writes to the shared ApplicationManager, so creating an instance changes
+ * pointnumberactive for the whole application.
  */
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Storage.Core.Types;
@@ -28,6 +29,24 @@
             return PtnoFormat._210_8X17_NoPtNo;
         }
         
+        // Builds the strip for a point number. Both getdisplaystrip overloads go through here, so a
+        // number looks the same whether it is passed in or read from a record.
+        private string bracketstrip(long ptno)
+        {
+            if (ptno < 0)
+            {
+                // no usable number, so there is nothing to put between the brackets
+                return "[]";
+            }
+
+            if (ptno > maxnumber())
+            {
+                return "Too big";
+            }
+
+            return "[" + ptno.ToString(unvnumspec()) + "]";
+        }
+
         public override bool supportsNumber
         {
             get { return false; }
@@ -37,17 +56,18 @@
         public override string getdisplaystrip(int index)
         {
             // A negative index reads the pending record, and any other index is fetched with
-            // GetRecord; an index that cannot be read gives an empty string, not brackets.
+            // GetRecord. Either way the number found follows the same rules as the long overload; an
+            // index that cannot be read gives an empty string, not brackets.
             if (index < 0)
             {
-                return "[" + pendingrec.point_number.ToString(unvnumspec()) + "]";
+                return bracketstrip(pendingrec.point_number);
             }
             else
             {
                 pointdatarec upper = new pointdatarec();
                 if (GetRecord(ref upper, index))
                 {
-                    return "[" + upper.point_number.ToString(unvnumspec()) + "]";
+                    return bracketstrip(upper.point_number);
                 }
             }
 
@@ -56,24 +76,9 @@
 
         public override string getdisplaystrip(long somenumber)
         {
-            // A negative number gives empty brackets "[]", unlike the index overload, which
-            // returns an empty string when no record is found.
-            if (somenumber < 0)
-            {
-                return "[]";
-            }
-            else
-            {
-                if (somenumber > maxnumber())
-                {
-                    return "Too big";
-                }
-                else
-                {
-                    string numstr = "[" + somenumber.ToString(unvnumspec()) + "]";
-                    return numstr;
-                }
-            }
+            // A negative number gives empty brackets "[]", unlike an unreadable index in the other
+            // overload, which gives an empty string.
+            return bracketstrip(somenumber);
         }
 
 
